Changing one value of a player (name, level or exp) today means writing the public field first and then pushing the whole record. If the push fails, the local copy keeps a value the service never stored. Nothing checks that a level or exp string is a number before it goes out. The private helper that swaps one field into the JSON body is never used. Callers should be able to send a single field and have the local value change only once the service accepts it. Bad keys or non-numeric values should be refused before any request.

Right now a Character only talks to the user service in whole records. Update_DB_User builds the body from the current name, level and exp through toJson() and posts it to the update address. Add_DB_User does the same against the add address. Update_Local_User fetches the record and copies the three values back. The requests helper reports its outcome only through the private data field. That field is "Success" after a successful POST, "Error" on any failure, and the reply text after a successful GET.

From what I know of the program, the login code changes a value by assigning Player.name, Player.level or Player.exp directly and then yielding Update_DB_User. The local object is therefore changed before the service has agreed to anything. If the POST fails, data becomes "Error", but the new value already sits in the field. The follow-up Update_Local_User would only repair that if its GET succeeds. After a network failure it probably fails too, and its catch block leaves the fields alone. The caller also has to run int.Parse on the incoming text itself, so a bad level string throws on the caller's side instead of being refused cleanly.

The file already has half of a single-field update. There is a private overload toJson(string key, string value) that builds the same wire object with one field replaced by the given string. Nothing calls it. Its doc comment says an unrecognised key silently produces the full current record. That fallback is harmless for building JSON, but it would be wrong for a public "update this field" call. A typo like "lvl" would then post an unchanged record and report success.

So I want a public coroutine that takes a key and a value. It checks both, sends the record with that one field replaced, and applies the value locally only when data comes back as "Success". It reuses the update address and the existing requests helper, so the wire shape and the endpoint stay exactly what Update_DB_User already sends. No server contract changes.

I considered the alternative of keeping the caller's pattern and just snapshotting name, level and exp before Update_DB_User, restoring them on "Error". That would silently change the behaviour of an existing public method that the login code relies on. It would also leave the parsing problem with the caller. A new, separate method leaves Update_DB_User and every current call site untouched. It also finally gives the private overload a purpose.

Validation lives in a small static helper. The value must not be null. The key "name" accepts any string, including an empty one, because nothing in the file constrains names. For "level" and "exp" the value must pass int.TryParse. Any other key is rejected. I use TryParse instead of int.Parse so that a bad number is refused without throwing out of the coroutine. When validation fails the method logs the key and value and returns through yield break before any request is built. data was reset to "" at the top, so it stays empty. That makes the doc comment on data slightly incomplete: it says data is empty until a request completes. I extend it to say it also stays empty when the single-field update refuses its input.

Numbers are normalised before they go out. int.TryParse with default styles accepts surrounding whitespace and leading zeros. Without normalising, " 05" would be stored remotely as the string " 05" while the local field becomes 5. For level and exp I therefore replace value with int.Parse(value).ToString() once it has passed the check. The string that is sent and the integer that is applied then agree. json_to_dict reads values back as quoted strings and Update_Local_User runs int.Parse on them, so a clean "5" round-trips exactly.

Applying the value is a second private helper that mirrors the key branches of toJson(key, value). It assigns name directly and parses level and exp. The value has already been validated and normalised, so the parse cannot fail there. The helper runs only inside the branch where data == "Success". After it I log __str__(), as Update_Local_User does after a successful load. A failed POST leaves data as "Error", skips the branch, and the fields keep their old values.

Here is an example. Take a Character with name "a", level 3 and exp 40. Calling the new coroutine with ("level", "4") passes validation and normalises to "4". toJson("level", "4") gives a json_format_Character with name "a", level "4" and exp "40", and that is posted to the base address plus "/update/" plus the id. On success level becomes 4 and exp stays 40. On failure data is "Error" and level is still 3. Under the present pattern, the caller would have set level to 4 before posting, and it would still read 4 after the failure.

A second example is ("level", "x"). TryParse fails, nothing is sent, data is "", and level stays 3. Today the caller's int.Parse("x") would throw instead. With ("rank", "1") the key is rejected outright. It never reaches toJson's fallback branch, which would otherwise have posted the unchanged record and led to data reading "Success".

Beyond the new coroutine and its two helpers, I touch the file header, the doc comment on data, and the summary of toJson(key, value). That summary should note that the new coroutine only ever passes the three known keys, so the fallback is reached only by other callers. The fallback itself stays as it is. A test should pin down several things: a rejected key or a non-numeric level sends no request and leaves data empty; a value with whitespace or leading zeros is sent in its normalised form; the local field changes only when data is "Success"; and the other two fields in the body carry their current local values.

@@ -3,7 +3,8 @@
  * coroutine builds a URL from the base address, an action segment and the id, sends JSON through
  * the shared requests helper, and reads the outcome from the data field that the helper fills.
  * Update_Local_User issues a GET and copies name, exp and level from the reply, parsed by
- * json_to_dict, back into the fields. Callers run these as coroutines and must wait for each to
+ * json_to_dict, back into the fields. Update_DB_Field posts a single changed field and copies it
+ * into the local field only after the service accepts it. Callers run these as coroutines and must wait for each to
  * finish, since every call resets data and the next request overwrites it.
  */
 using System.Collections;
@@ -21,7 +22,8 @@
     private string DB_url = System.Environment.GetEnvironmentVariable("DB_URL") ?? "http://203.0.113.10:5000/user";
     /// <summary>
     /// Result of the last request: the response body after a successful GET, "Success" after a
-    /// successful POST, "Error" on failure, and empty until a request completes.
+    /// successful POST, "Error" on failure, and empty until a request completes or when
+    /// Update_DB_Field refuses its input before sending.
     /// </summary>
     private string data;
     private string id;
@@ -63,6 +65,45 @@
 
         Debug.LogFormat("data:{0}", data);
 
+    }
+
+    /// <summary>
+    /// Sends one field to the user service and changes the local field only once the POST
+    /// succeeds. key must be "name", "level" or "exp"; level and exp must parse as integers.
+    /// A refused key or value sends nothing and leaves data empty.
+    /// </summary>
+    public IEnumerator Update_DB_Field(string key, string value)
+    {
+        Debug.LogFormat("Update_DB_Field {0}", key);
+        data = "";
+
+        if (!is_Valid_Field(key, value))
+        {
+            Debug.LogFormat("Update DB Field Error！ Invalid {0}:{1}", key, value);
+            yield break;
+        }
+
+        // " 05" would otherwise be stored as " 05" remotely while the local field becomes 5.
+        if (key != "name")
+        {
+            value = int.Parse(value).ToString();
+        }
+
+        string url = DB_url + "/update/" + id;
+
+        // The other two fields go out with their current local values, so the body has the same
+        // shape that Update_DB_User sends.
+        string js = toJson(key, value);
+
+        yield return requests("POST", url, js);
+
+        Debug.LogFormat("data:{0}", data);
+
+        if (data == "Success")
+        {
+            apply_Field(key, value);
+            Debug.LogFormat(__str__());
+        }
     }
 
     public IEnumerator Add_DB_User()
@@ -199,6 +240,26 @@
 
         return dict;
     }
+    private static bool is_Valid_Field(string key, string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (key == "name")
+        {
+            return true;
+        }
+        else if (key == "level" || key == "exp")
+        {
+            int parsed;
+            return int.TryParse(value, out parsed);
+        }
+        else
+        {
+            return false;
+        }
+    }
     // POST
     private string toJson()
     {
@@ -206,7 +267,8 @@
     }
     /// <summary>
     /// Builds the same JSON with one field replaced by value; an unrecognised key produces the same
-    /// output as toJson().
+    /// output as toJson(). Update_DB_Field only passes "name", "level" or "exp", so the fallback is
+    /// reached only by other callers.
     /// </summary>
     private string toJson(string key, string value)
     {
@@ -229,6 +291,25 @@
         {
             return new json_format_Character(name, level.ToString(), exp.ToString()).get_json();
 
+        }
+    }
+
+    /// <summary>
+    /// Copies an already validated value into the matching local field.
+    /// </summary>
+    private void apply_Field(string key, string value)
+    {
+        if (key == "name")
+        {
+            name = value;
+        }
+        else if (key == "level")
+        {
+            level = int.Parse(value);
+        }
+        else if (key == "exp")
+        {
+            exp = int.Parse(value);
         }
     }
 
